The follow, cam and follow_without_rotation commands each carry a full copy of the same walking logic. The copies differ only in two arguments to the path follower, so a fix to one can easily miss the other. They should share one implementation and behave exactly as they do today.

Today coExecuteScriptLine has two nearly identical blocks for path walking. Both do the same five things. They split param into a path name and an optional destination name. They resolve the destination to either the path's end or the named object's current position. They call walkingStart. They wait on FollowPath.coFollowUntil. They call walkingStop. The only difference is the fourth and sixth arguments to coFollowUntil. follow_without_rotation passes 0f and 1f. cam and follow pass p.lookAtSpeed and 2f. Two comments exist only to explain that the blocks are copies. That is a sign the duplication is already a maintenance cost.

I want to move the shared steps into one private coroutine that takes the parameter text and a bool saying whether the player rotates. The two differing arguments become conditionals on that bool inside the single coFollowUntil call. I pick a bool over passing the two values from each branch. Those values always travel together, and the cam and follow branch needs p.lookAtSpeed, which is only available once the Player component has been fetched inside the shared code. Each branch then reduces to one yield return StartCoroutine on the helper. The script still waits for the walk to finish before the next line runs.

Behaviour should not change. The helper is started on this component, so stopScript's StopAllCoroutines still ends it, along with the follow coroutine it starts, in the middle of a walk. walkingStart still runs before coFollowUntil, and p.lookAtSpeed is still read after it. A missing path or destination still throws a null reference. The difference is that it now throws inside the nested coroutine, which leaves the waiting line stuck, as before. The comments that describe the two copies have to go, and the helper gets a comment saying what each mode passes.

Take "follow pathA Door". It gives pathName "pathA", a destination at Door's position, lookAtSpeed p.lookAtSpeed and a last argument of 2f, both before and after. "follow_without_rotation pathA" gives the end of pathA, 0f and 1f in both versions. A test should pin down those argument pairs for each command word, and that the following script line starts only after walkingStop.

@@ -178,6 +178,32 @@
         {
             return () => GameObjectGroups.instance.countObjectsInGroup(name);
         }
+    }
+
+    /// <summary>
+    /// Shared by follow_without_rotation, cam and follow: param is a path name, then an optional
+    /// destination object name. With rotation the walk passes p.lookAtSpeed and 2f, without it 0
+    /// and 1f. walkingStart and walkingStop bracket the walk, which is waited on.
+    /// </summary>
+    private IEnumerator coFollowPathCommand(string param, bool withRotation)
+    {
+        string pathName = getWordOrNull(param, 0, false);
+        string destinationName = getWordOrNull(param, 1, true);
+        Vector3 destination;
+        // With no destination name the walk targets the path's end point; with one it targets
+        // that object's position at this moment.
+        if (destinationName == null)
+        {
+            destination = FollowPath.findPathByName(pathName).getEnd();
+        }
+        else
+        {
+            destination = findByNameCached(destinationName).transform.position;
+        }
+        Player p = player.GetComponent<Player>();
+        p.walkingStart();
+        yield return StartCoroutine(FollowPath.coFollowUntil(player, pathName, p.moveSpeed, withRotation ? p.lookAtSpeed : 0f, destination, withRotation ? 2f : 1f));
+        p.walkingStop();
     }
 
     /// <summary>
@@ -365,53 +391,14 @@
                                             }
                                             else if (cmd == "follow_without_rotation")
                                             {
-                                                string pathName = getWordOrNull(param, 0, false);
-                                                string destinationName = getWordOrNull(param, 1, true);
-                                                Vector3 destination;
-                                                // With no destination name the walk targets the
-                                                // path's end point; with one it targets that
-                                                // object's position at this moment.
-                                                if (destinationName == null)
-                                                {
-                                                    destination = FollowPath.findPathByName(pathName).getEnd();
-                                                }
-                                                else
-                                                {
-                                                    destination = findByNameCached(destinationName).transform.position;
-                                                }
-                                                Player p = player.GetComponent<Player>();
-                                                // walkingStart and walkingStop bracket the follow
-                                                // coroutine, which is waited on, so the script
-                                                // resumes only after the walk has ended.
-                                                p.walkingStart();
-                                                // Passes 0 where cam and follow pass p.lookAtSpeed,
-                                                // and 1f where they pass 2f; otherwise the two
-                                                // branches are the same.
-                                                yield return StartCoroutine(FollowPath.coFollowUntil(player, pathName, p.moveSpeed, 0f, destination, 1f));
-                                                p.walkingStop();
+                                                // The script resumes only after the walk has ended.
+                                                yield return StartCoroutine(coFollowPathCommand(param, false));
                                             }
                                             else
                                             {
-                                                // Same parameter handling as
-                                                // follow_without_rotation: a path name, then an
-                                                // optional destination object name.
                                                 if (cmd == "cam" || cmd == "follow")
                                                 {
-                                                    string pathName = getWordOrNull(param, 0, false);
-                                                    string destinationName = getWordOrNull(param, 1, true);
-                                                    Vector3 destination;
-                                                    if (destinationName == null)
-                                                    {
-                                                        destination = FollowPath.findPathByName(pathName).getEnd();
-                                                    }
-                                                    else
-                                                    {
-                                                        destination = findByNameCached(destinationName).transform.position;
-                                                    }
-                                                    Player p = player.GetComponent<Player>();
-                                                    p.walkingStart();
-                                                    yield return StartCoroutine(FollowPath.coFollowUntil(player, pathName, p.moveSpeed, p.lookAtSpeed, destination, 2f));
-                                                    p.walkingStop();
+                                                    yield return StartCoroutine(coFollowPathCommand(param, true));
                                                 }
                                                 else
                                                 {
